The tap hit-testing check in the screen manager tests only ever taps the right control, which is also the last one added to the screen. A manager that always handed taps to the newest control, or ignored where the pointer is, would still pass, so the test does not prove what its name promises. It should fail for such a manager: taps on either control must reach that control alone, and taps on empty parts of the screen must reach neither, without disturbing later taps. The existing check on the right control has to stay.

The test places two controls of 100 by 50, left at (100, 100) and right at (500, 100), then presses and releases the pointer once at (520, 110). It expects the taps list to hold right and nothing else. The left control has a Tap handler that adds to the same list, but nothing ever taps it. Its only role today is to stay silent, which is a weak role for half of the setup.

The cause is the choice of that single point combined with the order of the two Controls.Add calls. Left goes in first and right goes in last, so the one tap lands on the control that a careless hit test would pick anyway. A search that walks the controls from the newest backwards and stops at the first one, without comparing coordinates, gives exactly the expected answer. The assertion is correct, but it cannot separate a correct manager from that broken one.

Taking values makes this concrete. With the present lines, the tap at (520, 110) gives a list of right both for a correct manager and for one that always takes the last control, so both pass. If a tap at (120, 110) follows, the correct manager produces right, left, because 120 lies between 100 and 200 and 110 between 100 and 150. The broken one produces right, right, and comparing against right, left fails it.

Tapping both controls still leaves a second hole: a manager that picks the nearest control, or compares only one axis, would pass. Two misses close it. The point (350, 110) is at the controls' height but in the gap between them, and (520, 200) is within the right control's width but below its bottom edge at 150. The list must stay at right, left after both. A test of x alone would append right for (520, 200) and be caught. I stay clear of exact borders such as x 200 or y 150, since whether they belong to a control is a separate question that this test has no reason to settle.

A miss has a trap of its own: an unchanged list also results when input has simply stopped working. So I finish with a tap at (580, 140), near the opposite corner of the right control, and expect right, left, right. That shows the pointer was still live during the two misses, and that they left nothing behind that blocks the next tap.

Five taps written out in full would repeat the same four statements each time, so I move them into a small private helper that takes the manager, a time and a point. It keeps the present rhythm, an input update before each reading, with the release 0.1 seconds after the press. For the first tap that is still 2 and 2.1. The following taps start at 3, 4, 5 and 6, so time always moves forward and each press comes well after the previous release. The comment that explains the order of update and reading belongs with those statements and moves along with them.

I considered turning the test into a parameterised one with a fresh manager per point. That would isolate the cases, but it would lose the part I want from the last tap, which only means something when it follows misses on the same manager. One growing list also catches an earlier tap being delivered a second time. Swapping the order in which the controls are added would not help either, because it only moves the blind spot to a manager that favours the oldest control.

The header comment should say what the tap test now covers, and a remark beside the Controls.Add calls should explain why the left tap matters, so that nobody later trims it as redundant. Everything rests on the transforms of the frame drawn at 1 second, as it does today, and the controls do not move between taps, so one draw is probably enough for all five. The test still has to be run against the real manager; if one of the new taps fails there, that points to a fault in hit testing and is no reason to soften the expectation.

@@ -2,7 +2,8 @@
  * Builds ScreenManagers on the 800x480 headless display and checks three things: content scaling,
  * tap hit testing and back navigation. Create gives each manager its own input manager with only
  * taps enabled. Tests call Initialize before use and run 60 frames of 1/60 s, so screen animations
- * finish before the checks.
+ * finish before the checks. The tap test taps both controls and empty places around them, so a
+ * hit test that favours one control or ignores the point does not pass.
  */
 using System.Collections.Generic;
 using DalviLia.Framework.Forms;
@@ -45,6 +46,19 @@
             return new ScreenManager(input, null, content);
         }
 
+        /// <summary>
+        /// Presses the pointer at the given time and point and releases it there a tenth of a
+        /// second later.
+        /// </summary>
+        private static void TapAt(ScreenManager manager, double seconds, int x, int y)
+        {
+            // As in InputTests, each reading is handed over after an input update.
+            manager.InputManager.Update(HeadlessGame.At(seconds));
+            HeadlessGame.Mouse(manager.InputManager, true, x, y);
+            manager.InputManager.Update(HeadlessGame.At(seconds + 0.1));
+            HeadlessGame.Mouse(manager.InputManager, false, x, y);
+        }
+
         [Fact]
         public void ContentIsScaledToTheDisplayWidth()
         {
@@ -71,6 +85,8 @@
             // 150.
             var left = new Control(manager) { AutoSize = false, Size = new Size(100, 50), Position = new Vector2(100, 100), Selectable = true };
             var right = new Control(manager) { AutoSize = false, Size = new Size(100, 50), Position = new Vector2(500, 100), Selectable = true };
+            // The right control goes in last, so a hit test that simply takes the newest control
+            // would still find it. Only a tap on the left control tells the two apart.
             screen.Controls.Add(left);
             screen.Controls.Add(right);
             var taps = new List<Control>();
@@ -84,14 +100,22 @@
             // Hit tests use the transforms of the last drawn frame.
             manager.Draw(HeadlessGame.At(1));
 
-            // As in InputTests, each reading is handed over after an input update.
-            manager.InputManager.Update(HeadlessGame.At(2));
             // At scale 1, the point (520, 110) falls inside the right control only.
-            HeadlessGame.Mouse(manager.InputManager, true, 520, 110);
-            manager.InputManager.Update(HeadlessGame.At(2.1));
-            HeadlessGame.Mouse(manager.InputManager, false, 520, 110);
+            TapAt(manager, 2, 520, 110);
+            Assert.Equal(new[] { right }, taps);
 
-            Assert.Equal(new[] { right }, taps);
+            // The same height, but inside the left control only.
+            TapAt(manager, 3, 120, 110);
+            Assert.Equal(new[] { right, left }, taps);
+
+            // The gap between the controls, then a point below the right one: both miss.
+            TapAt(manager, 4, 350, 110);
+            TapAt(manager, 5, 520, 200);
+            Assert.Equal(new[] { right, left }, taps);
+
+            // A last hit shows that taps still arrive after the misses.
+            TapAt(manager, 6, 580, 140);
+            Assert.Equal(new[] { right, left, right }, taps);
         }
 
         [Fact]
